The CSV import cannot handle a quoted value that contains a line break. Such values are common in free-text columns such as remarks or delivery notes. Today every physical line is parsed as its own record. The part of the value before the break ends up truncated in one record. The rest becomes a separate line, which is either dropped as invalid or, in a general layout, imported as a bogus record.

A line break inside double quotes should stay part of the value, and the record should continue on the next line. If the file ends while a quoted value is still open, this should be noted in the log.

Right now `ParseFile` reads the file with `StreamReader.ReadLine()` and splits each line on its own. The inner loop toggles `inDoubleQuoted` on a single quote, turns a doubled quote into one literal quote, and keeps a `;` inside quotes as part of the value. All of that state is created fresh for every line: `splitRow`, `field` and `inDoubleQuoted` are declared inside the `while` body. When a line ends while `inDoubleQuoted` is still true, the open value is simply closed by the final `splitRow.Add(field.ToString())`. The next line starts again outside quotes.

So the splitter already understands quoting, but only within one physical line. That is the gap. A spreadsheet or ERP export that writes a multi-line remark as `"Lieferung` on one line and `bitte klingeln"` on the next produces two independent rows as far as this reader is concerned.

Take a header layout whose header field names are Satzart;Hinweis;Menge, and a data part of `K;"Lieferung` followed by `bitte klingeln";42`. Under the present lines the first line yields the fields K and Lieferung, so a header record is created with Hinweis = "Lieferung" and no Menge at all. The second line yields the single field `bitte klingeln;42`, because its quote opens quoted mode before the `;`. Its first column is neither K nor P, so it falls through to the final `else` and is only logged at debug level as an invalid line. The quantity is silently lost. In a general layout it is worse: the second line becomes a record of its own, with Satzart = "bitte klingeln;42" and no Hinweis at all.

Under the new lines the same input gives one header record with Satzart = "K", Hinweis = "Lieferung\r\nbitte klingeln" and Menge = "42". The closing quote at the end of `bitte klingeln"` returns the splitter to unquoted mode, and the following `;` separates the quantity normally.

I want the record splitting to become a record reader rather than a line splitter. It needs access to the `StreamReader` so it can pull the next physical line whenever the current one ends inside quotes. I move the splitting into a private static helper, `SplitRecord`. It takes the reader, the first line of the record, the file name for logging, a running physical line counter by `ref`, and an `out` parameter that returns the full record text. The character loop itself stays exactly as it is: same quote toggling, same doubled-quote rule, same treatment of `;`. I wrap it in an outer loop that stops as soon as a line ends with `inDoubleQuoted` false. Only when the line ends inside quotes does it read on.

An alternative the code seems to suggest is to keep the loop inline and use `ref currentLine` tricks, or to keep a flag across iterations of the outer `while`. Carrying `field` and `inDoubleQuoted` across iterations of the main loop would tangle the splitting state with the section and record logic below it. The `lineCount` branches assume `splitRow` is complete when they run. A helper that returns only complete records keeps that assumption true and leaves the whole K/P dispatch untouched.

The joined value needs a concrete line break, because `ReadLine` strips the terminator and I cannot know whether it was CR LF or LF. I insert "\r\n". These are Windows files in code page 1252, and a fixed value keeps results the same on every machine, which `Environment.NewLine` would not guarantee. The doubled-quote check `currentLine.Length > (i + 1)` still looks only within one physical line. A quote at the very end of a line therefore toggles quoted mode and is never paired with a quote at the start of the next line. That is correct, because a line break sits between them.

The invalid-line debug message currently prints `currentLine`. For a record that spans several lines, that would show only its first line. I let the helper hand back the whole record text, joined the same way, and use that in the message. For single-line records this text equals `currentLine`, so the log output for today's files is unchanged.

The risky edge case is an unbalanced quote. Today a stray quote only damages the rest of its own line. With continuation, an unterminated quote makes the reader consume every following line into one value until end of file. I cannot tell a legitimately long value from a missing quote, so I keep the behaviour simple and predictable. Reading stops at end of file, the value keeps what was read, and a debug message names the physical line where the record started. That is what the running line counter is for. It counts physical lines, starting at 1 for the first line of the file, and is independent of `lineCount`. `lineCount` still counts only the leading definition lines, so its comment stays true. The end-of-file case does not throw. Today's code never rejects a file for quoting, and I do not want to change which files reach the `NotSupportedException` path.

Blank lines inside a quoted value are simply appended as an empty continuation, so `"a` + empty line + `b"` gives "a\r\n\r\nb". A blank line outside quotes still yields one empty field, exactly as the moved comment states, because the final `splitRow.Add` remains after the loops. The `if (splitRow.Count > 0)` check below therefore stays as it is.

The definition lines go through the same helper. A quoted field name containing a line break would be joined as well. That is consistent, and harmless for the section name in the first column, which is looked up by `configuration.LoadSection` as before.

Besides the helper, the class header comment needs a sentence about values spanning lines. The old splitting comment with the `a;"b;c";"x ""y"""` example moves onto the helper and gains a multi-line example. `TextReader` comes from `System.IO`, which is already imported, and `StreamReader` passes as one.

A test should pin down several things. First, the header/position example above, including that Menge is kept and that no line is logged as invalid. Second, a P line whose quoted value spans lines, and that it still attaches to the latest K record. Third, a general layout where the continuation line no longer becomes its own record. Fourth, the doubled-quote rule next to a line break, for example `"x ""y""` followed by `z"` giving x "y"\r\nz. Fifth, a file ending inside quotes, which must still return the records read so far with the partial value. Finally, single-line files, which must parse exactly as before.

@@ -4,7 +4,8 @@
  * names. For a header layout, the third line gives the position field names. In later lines of a
  * header layout, a first column K starts a header record and P adds a position subrecord to the
  * latest one; in a general layout every later line is a record. Values are matched to names by
- * column index, and any failure is rethrown as NotSupportedException.
+ * column index, and any failure is rethrown as NotSupportedException. A quoted value may span
+ * several physical lines; each line break inside it is kept in the value as CR LF.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
       // Counts the leading definition lines consumed, stopping at 2 for a general layout and at 3
       // for a header layout; data lines do not change it.
       var lineCount = 0;
+      // Counts the physical lines read so far, including continuation lines of quoted values;
+      // it is only used to name the starting line of an unterminated value in the log.
+      var physicalLineNumber = 0;
 
       try
       {
@@ -43,47 +47,10 @@
           string currentLine;
           while ((currentLine = streamReader.ReadLine()) != null)
           {
-            var splitRow = new List<string>();
-            var field = new StringBuilder();
-            var inDoubleQuoted = false;
-            // Splits on ';' outside quotes. A doubled quote yields one literal quote, and any
-            // other quote toggles quoted mode and is dropped. For example, a;"b;c";"x ""y""" gives
-            // a, b;c and x "y".
-            for (int i = 0; i < currentLine.Length; i++)
-            {
-              if (currentLine[i] == '"')
-              {
-                if (currentLine.Length > (i + 1) && currentLine[i + 1] == '"')
-                {
-                  field.Append('"');
-                  i++;
-                }
-                else
-                {
-                  inDoubleQuoted = !inDoubleQuoted;
-                }
-              }
-              else if (currentLine[i] == ';')
-              {
-                // A ';' inside quotes is kept as part of the value.
-                if (!inDoubleQuoted)
-                {
-                  splitRow.Add(field.ToString());
-                  field = new StringBuilder();
-                }
-                else
-                {
-                  field.Append(currentLine[i]);
-                }
-              }
-              else
-              {
-                field.Append(currentLine[i]);
-              }
-            }
-            // The last field is added after the loop, so splitRow has at least one entry and an
-            // empty line yields one empty field.
-            splitRow.Add(field.ToString());
+            // A record continues on the following lines while a quoted value is open, so the
+            // reader is handed over and recordText receives the whole record for logging.
+            string recordText;
+            var splitRow = SplitRecord(streamReader, currentLine, sourceFileName, ref physicalLineNumber, out recordText);
 
             if (splitRow.Count > 0)
             {
@@ -165,7 +132,7 @@
               }
               else
               {
-                logger.DebugFormat("Zeile '{0}' in der CSV-Datei '{1}' ist ungültig.", currentLine, sourceFileName);
+                logger.DebugFormat("Zeile '{0}' in der CSV-Datei '{1}' ist ungültig.", recordText, sourceFileName);
               }
             }
           }
@@ -178,5 +145,80 @@
 
       return sourceContentCollection;
     }
+
+    // Splits one record on ';' outside quotes. A doubled quote yields one literal quote, and any
+    // other quote toggles quoted mode and is dropped. For example, a;"b;c";"x ""y""" gives
+    // a, b;c and x "y". When a physical line ends inside quotes, the next line is read and the
+    // value continues after a CR LF; a;"b followed by the line c";d gives a, b CR LF c and d.
+    // If the file ends inside quotes, the value keeps what was read and a debug message names
+    // the line where the record started.
+    private static List<string> SplitRecord(TextReader reader, string firstLine, string sourceFileName, ref int physicalLineNumber, out string recordText)
+    {
+      var splitRow = new List<string>();
+      var field = new StringBuilder();
+      var record = new StringBuilder(firstLine);
+      var inDoubleQuoted = false;
+      var currentLine = firstLine;
+      var startLineNumber = ++physicalLineNumber;
+
+      while (true)
+      {
+        for (int i = 0; i < currentLine.Length; i++)
+        {
+          if (currentLine[i] == '"')
+          {
+            if (currentLine.Length > (i + 1) && currentLine[i + 1] == '"')
+            {
+              field.Append('"');
+              i++;
+            }
+            else
+            {
+              inDoubleQuoted = !inDoubleQuoted;
+            }
+          }
+          else if (currentLine[i] == ';')
+          {
+            // A ';' inside quotes is kept as part of the value.
+            if (!inDoubleQuoted)
+            {
+              splitRow.Add(field.ToString());
+              field = new StringBuilder();
+            }
+            else
+            {
+              field.Append(currentLine[i]);
+            }
+          }
+          else
+          {
+            field.Append(currentLine[i]);
+          }
+        }
+
+        if (!inDoubleQuoted)
+        {
+          break;
+        }
+
+        // The line ended inside a quoted value, so the value continues on the next line.
+        currentLine = reader.ReadLine();
+        if (currentLine == null)
+        {
+          logger.DebugFormat("Der Wert ab Zeile {0} in der CSV-Datei '{1}' ist nicht abgeschlossen.", startLineNumber, sourceFileName);
+          break;
+        }
+
+        physicalLineNumber++;
+        field.Append("\r\n");
+        record.Append("\r\n").Append(currentLine);
+      }
+
+      // The last field is added after the loop, so splitRow has at least one entry and an
+      // empty line yields one empty field.
+      splitRow.Add(field.ToString());
+      recordText = record.ToString();
+      return splitRow;
+    }
   }
 }
